The GPU surface check ends with an unlit red/green checker and compares each sampled pixel with the checker texel under its UV0. A parity checker is symmetric, though. If the UVs arrive with U and V swapped, or mirrored in both directions, every sample still shows the expected colour and the stage passes. We want the GPU run to also catch those mistakes, for both the blue actor and its amber twin, and to keep everything the current checker stage already verifies. The report should still have one entry per stage.

Today UpdateMeshySurfaceGpuQA runs five render states per actor: blue actor 0 first, then its amber twin 9. State 4 binds surfaceUnlit to a 16 x 16 texture. Its texels alternate red and green by the parity of x + y, and it uses point filtering and repeat wrapping. During capture, every sample's UV0 is turned into a texel with Mathf.Repeat and FloorToInt. The expected colour is read from surfaceUvMap. A sample matches when the frame pixel's dominant channel, red or green, agrees with that texel by more than 0.05. Fewer than two matches fails the stage.

The weakness comes from the pattern itself. Swapping x and y leaves x + y unchanged. Mirroring both axes sends x to 15 - x and y to 15 - y, so the sum becomes 30 - (x + y), which has the same parity. In both cases every sample gets exactly the colour it is expected to have. A mesh whose UV0 channels are transposed, or whose UVs are rotated by half a turn, passes state 4 as if it were correct. A single mirrored axis is caught, because 15 is odd. The two cases above are symmetries of the checker.

Take a sample with UV0 (0.40, 0.70). Its texel is x = floor(6.4) = 6 and y = floor(11.2) = 11. The sum is 17, which is odd, so the expected colour is green. Suppose the renderer really uses the doubly mirrored coordinates (0.60, 0.30). The texel it shows is x = 9, y = 4, and 13 is also odd, so the frame is green and the sample matches. The fault goes unnoticed.

I want a sixth state that breaks those symmetries. It uses the same 16 x 16, point-filtered red/green texture, but colours by column only: red where x is even. The same sample then expects column 6, red. The doubly mirrored render shows column 9, green, so it mismatches. For a swap, the stripes follow the mesh's V instead of U, and the colours decorrelate from the expected ones. Stripes alone miss a mirrored V, but the checker catches that. Together the two states cover the single flips, the double flip and the swap.

I add a state rather than replace the checker. State 4 stays as it is and keeps its binding and match checks. This is also why I don't just tighten the existing check: a stricter threshold cannot fix a symmetry of the pattern. The new state rides on the existing machinery. states becomes 6 and the comparisons array gains "unlitUvStripes". The stage bound 2 * states - 1 and target = next < states ? 0 : 9 then run stages 0 to 11: blue for 0 to 5, amber for 6 to 11. State 0 still probes the samples. States 1 to 5 reuse them through the paired stage next - state, so the stripes are read at the same pixels as everything else.

Building the textures needs a little restructuring. The checker is built inline with a nested loop. Instead of copying that loop, I write a small static builder. It takes a name and a predicate for red, and keeps the same format, filter, wrap and Apply call, so both maps are made the same way. The checker keeps its name "QA UV checker" and its (x + y) % 2 == 0 rule. It is still cached in surfaceUvMap, which is declared elsewhere in the class. The stripe map needs a cache of its own. I declare it in this file, next to the builder, since GameApp is partial.

Applying the state changes from state == 4 to state >= 4. Both patterns are created on first use, and the map bound to _UnlitColorMap depends on the state. Scale stays one and offset stays zero for both. Every state begins with StageSurfaceActor and RestoreSurfaceMaterials, and states from 3 on go through SetSurfaceUnlit, which first rebinds the base colour map. So the stripe state starts from the same unlit base as the checker did. It does not inherit the checker.

In the capture coroutine I choose the pattern once, after the frame has finished. It is surfaceUvMap for state 4, surfaceUvStripes for state 5 and null otherwise. The binding check compares the map on the skins with that pattern for both states. The per-sample comparison becomes state >= 4 and reads texels from the chosen pattern's size. When state 4 fails, its message stays "UV checker not matched on GPU actor" plus the id. State 5 fails with the same sentence beginning "UV stripes". The recorded fields are uvExpectedRgba, uvMatch, uvCompared and uvMatches. They are the same fields already written, so the report's shape does not change.

FinishMeshySurfaceQA checks the entry count against a fixed expectation, and for GPU mode that is 10. With six states it must be 12, otherwise every complete run would report "incomplete fixture 12/10". The comment there, "GPU 2 actors x 5 states", changes with it. Roster, pilot and full modes keep 18, 4 and 20. Whatever drives GPU mode probably detects the end from the stage no longer advancing. If it counts stages itself, that still has to be checked.

Several comments would otherwise become false, and I update them. These are the method summary listing the five states, the note that states 1 to 4 reuse the samples, the binding comment that mentions only the checker, and the matching comment that says "checker texel". The comment on the texture size moves with the builder and now describes both patterns.

Edge cases. If surfaceUnlit is null, neither pattern is bound, and the pattern chosen at capture may still be a map created earlier. However, the binding check then sees a lit material while state >= 3 expects unlit, so the stage fails the same way state 4 does today. A sample whose UV lies on a column edge can fall either way, just as with the checker. The requirement of at least two matches is kept for both patterns.

A test should stage a known actor and confirm three things: the run writes twelve GPU entries named surface-00.png to surface-11.png, stages 5 and 11 record comparison "unlitUvStripes" with a bound map named "QA UV stripes", and their uvMatches reach at least two. A mesh with its UV0 mirrored on both axes should pass stages 4 and 10 but fail 5 and 11. Restoration must still report every flag true after the extra state.

@@ -64,8 +64,8 @@
             if (!restoration.materialsRestored || !restoration.rosterIdsRestored || !restoration.aaRestored
                 || !restoration.customFramesRestored || !restoration.postFlagRestored || !restoration.postMaskRestored)
                 SurfaceFail("restoration incomplete");
-            // One entry per stage: GPU 2 actors x 5 states, roster 0-17, pilot 0-3, full 0-19.
-            int expected = surfaceGpuMode ? 10 : surfaceRosterMode ? 18 : surfacePilotMode ? 4 : 20;
+            // One entry per stage: GPU 2 actors x 6 states, roster 0-17, pilot 0-3, full 0-19.
+            int expected = surfaceGpuMode ? 12 : surfaceRosterMode ? 18 : surfacePilotMode ? 4 : 20;
             if (surfaceReport.entries.Count != expected)
                 SurfaceFail("incomplete fixture " + surfaceReport.entries.Count + "/" + expected);
             File.WriteAllText(Path.Combine(captureDirectory, "meshy-surface.json"),
@@ -75,15 +75,16 @@
         }
 
         /// <summary>
-        /// GPU mode: blue actor 0, then its amber twin 9, each through five render states applied
+        /// GPU mode: blue actor 0, then its amber twin 9, each through six render states applied
         /// from the saved camera settings: 0 ordinary, 1 antialiasing off, 2 also post-processing
         /// off by a custom frame override, 3 also unlit with the actor's base colour map, 4 unlit
-        /// with the red/green UV checker. State 0 probes the samples; states 1-4 read the same
-        /// pixels.
+        /// with the red/green UV checker, 5 unlit with red/green stripes along U, which tell a
+        /// swapped or doubly mirrored UV from the right one. State 0 probes the samples; states
+        /// 1-5 read the same pixels.
         /// </summary>
         void UpdateMeshySurfaceGpuQA()
         {
-            const int states = 5;
+            const int states = 6;
             if (surfaceGpuCamera == null || surfaceCapturePending || realTime < surfaceNextStageTime
                 || surfaceStage >= 2 * states - 1)
                 return;
@@ -109,20 +110,15 @@
             }
             if (state >= 3)
                 SetSurfaceUnlit(target);
-            if (state == 4 && surfaceUnlit != null)
-            {
+            if (state >= 4 && surfaceUnlit != null)
+            {
+                // State 4 alternates red and green as a checker; state 5 alternates them by
+                // column only, so a U/V swap or a mirror of both axes no longer matches.
                 if (surfaceUvMap == null)
-                {
-                    // 16 x 16 texels alternating red and green; point filtering keeps each texel
-                    // one flat colour.
-                    surfaceUvMap = new Texture2D(16, 16, TextureFormat.RGBA32, false)
-                        { name = "QA UV checker", filterMode = FilterMode.Point, wrapMode = TextureWrapMode.Repeat };
-                    for (int y = 0; y < 16; y++)
-                        for (int x = 0; x < 16; x++)
-                            surfaceUvMap.SetPixel(x, y, (x + y) % 2 == 0 ? Color.red : Color.green);
-                    surfaceUvMap.Apply(false, false);
-                }
-                surfaceUnlit.SetTexture("_UnlitColorMap", surfaceUvMap);
+                    surfaceUvMap = CreateSurfaceUvPattern("QA UV checker", (x, y) => (x + y) % 2 == 0);
+                if (surfaceUvStripes == null)
+                    surfaceUvStripes = CreateSurfaceUvPattern("QA UV stripes", (x, y) => x % 2 == 0);
+                surfaceUnlit.SetTexture("_UnlitColorMap", state == 4 ? surfaceUvMap : surfaceUvStripes);
                 surfaceUnlit.SetTextureScale("_UnlitColorMap", Vector2.one);
                 surfaceUnlit.SetTextureOffset("_UnlitColorMap", Vector2.zero);
             }
@@ -138,10 +134,13 @@
                 while (realTime - surfaceGpuAppliedAt < 1.05f)
                     yield return null;
                 yield return new WaitForEndOfFrame();
+                // The red/green pattern bound in this state, if any.
+                Texture2D uvPattern = state == 4 ? surfaceUvMap : state == 5 ? surfaceUvStripes : null;
                 SurfaceEntry entry = new SurfaceEntry
                 {
                     stage = next, actorId = target, team = target / 9,
-                    comparison = new[] { "ordinaryLit", "noAA", "noPostprocess", "unlitBase", "unlitUvChecker" }[state],
+                    comparison = new[] { "ordinaryLit", "noAA", "noPostprocess", "unlitBase", "unlitUvChecker",
+                        "unlitUvStripes" }[state],
                     file = "surface-" + next.ToString("00") + ".png",
                     settledSeconds = realTime - surfaceGpuAppliedAt,
                     configuredAA = surfaceGpuCamera.antialiasing.ToString(),
@@ -156,7 +155,7 @@
                 if (actor != null)
                 {
                     // The binding is read back from the skins: lit states keep the team material,
-                    // state 3 shows its base map unlit and state 4 the checker.
+                    // state 3 shows its base map unlit, state 4 the checker and state 5 the stripes.
                     SkinnedMeshRenderer[] skins = actor.VisualRoot.GetComponentsInChildren<SkinnedMeshRenderer>(true);
                     Material bound = skins.Length > 0 ? skins[0].sharedMaterial : null;
                     bool unlit = bound != null && bound == surfaceUnlit;
@@ -164,7 +163,7 @@
                     Texture map = bound != null && bound.HasProperty(property) ? bound.GetTexture(property) : null;
                     Material original = surfaceOriginalMaterials != null && surfaceOriginalMaterials.Length > 0
                         ? surfaceOriginalMaterials[0] : null;
-                    Texture expected = state == 4 ? surfaceUvMap
+                    Texture expected = state >= 4 ? uvPattern
                         : original != null && original.HasProperty("_BaseColorMap") ? original.GetTexture("_BaseColorMap") : null;
                     entry.boundShader = bound != null && bound.shader != null ? bound.shader.name : "";
                     entry.boundMap = map != null ? map.name : "";
@@ -199,15 +198,15 @@
                 if (frame != null)
                 {
                     ReadSurfaceFramePixels(entry, frame);
-                    if (state == 4 && surfaceUvMap != null)
+                    if (state >= 4 && uvPattern != null)
                     {
                         foreach (SurfaceSample sample in entry.samples)
                         {
-                            // The checker texel under UV0 is red or green. The frame pixel matches
+                            // The pattern texel under UV0 is red or green. The frame pixel matches
                             // when the same channel dominates it by more than 0.05.
-                            sample.uvExpectedRgba = surfaceUvMap.GetPixel(
-                                Mathf.FloorToInt(Mathf.Repeat(sample.uv.x, 1f) * surfaceUvMap.width),
-                                Mathf.FloorToInt(Mathf.Repeat(sample.uv.y, 1f) * surfaceUvMap.height));
+                            sample.uvExpectedRgba = uvPattern.GetPixel(
+                                Mathf.FloorToInt(Mathf.Repeat(sample.uv.x, 1f) * uvPattern.width),
+                                Mathf.FloorToInt(Mathf.Repeat(sample.uv.y, 1f) * uvPattern.height));
                             sample.uvMatch = Mathf.Abs(sample.frameRgba.r - sample.frameRgba.g) > 0.05f
                                 && (sample.frameRgba.r > sample.frameRgba.g) == (sample.uvExpectedRgba.r > sample.uvExpectedRgba.g);
                             entry.uvCompared++;
@@ -215,7 +214,7 @@
                                 entry.uvMatches++;
                         }
                         if (entry.uvMatches < 2)
-                            SurfaceFail("UV checker not matched on GPU actor " + target);
+                            SurfaceFail((state == 4 ? "UV checker" : "UV stripes") + " not matched on GPU actor " + target);
                     }
                     File.WriteAllBytes(Path.Combine(captureDirectory, entry.file), frame.EncodeToPNG());
                     Destroy(frame);
@@ -226,6 +225,26 @@
                 }
                 FinishSurfaceStage(entry);
             }
+        }
+
+        /// <summary>
+        /// The red/green stripe map of GPU state 5, made once like the checker.
+        /// </summary>
+        Texture2D surfaceUvStripes;
+
+        /// <summary>
+        /// 16 x 16 texels, red where the predicate holds and green elsewhere; point filtering
+        /// keeps each texel one flat colour.
+        /// </summary>
+        static Texture2D CreateSurfaceUvPattern(string name, Func<int, int, bool> red)
+        {
+            Texture2D map = new Texture2D(16, 16, TextureFormat.RGBA32, false)
+                { name = name, filterMode = FilterMode.Point, wrapMode = TextureWrapMode.Repeat };
+            for (int y = 0; y < 16; y++)
+                for (int x = 0; x < 16; x++)
+                    map.SetPixel(x, y, red(x, y) ? Color.red : Color.green);
+            map.Apply(false, false);
+            return map;
         }
 
         void RestoreSurfaceMaterials()
